In the designer, the open state that a XamRadialMenu shows for a selection is sometimes wrong. If the selected item's ancestors are all shown alongside their parent, the menu is reported as its own CurrentOpenMenuItem. If menus are nested, the outer menu can be given an item of the inner menu, or the inner menu itself. CurrentOpenMenuItem should only point below the menu and never into a nested menu, and should be null at the root level. A menu that is not forced open should show its own CurrentOpenMenuItem, and a menu whose adorner provider is deactivated should not stay forced open.

OnSelectionChanged turns the selected object into two facts for SetForceIsOpen: that the menu is open, and which item is its current open item. For the second fact it climbs from the selected object through Parent. It continues while the parent's ItemType is RadialMenuItemType and its ChildItemPlacement is something other than "AsChildren". Whatever stops the climb is recorded, and nothing checks that the element is below this menu.

The simplest failure needs only one menu. Take a menu that holds B, where B has a placement other than "AsChildren", and B holds C. With C selected, the climb moves to B, sees that B does not open a level of its own, and moves to the menu. The menu is not a RadialMenuItem, so the climb stops there and the menu is recorded as its own open item. The right answer is null, because the root level already shows B and C.

The shortcut before the climb shows that null is intended for the root level. It sets selected to null when the menu itself or one of its direct children is selected. An item such as C, one step deeper but still drawn on the root level, misses that check and takes the climb. So the two branches disagree about how the root level is represented.

Nested menus fail for a related reason. The selection policy collects every radial menu on the primary selection's parent chain, so an inner and an outer menu each get a provider. Suppose the outer menu holds A with "AsChildren", A holds the inner menu, the inner menu holds X with "AsChildren", and X holds Y. With Y selected, both providers stop at X. That is right for the inner menu, but X is not an item of the outer menu.

If X is selected instead, the outer provider climbs to the inner menu and stops there, so the outer menu gets another menu as its CurrentOpenMenuItem. In both cases the useful answer for the outer menu is A, because opening A is what brings the inner menu into view. The climb cannot find A, because it decides at the first stopping point and never learns that a menu boundary lies above it.

I therefore replace the climb with a walk that always goes up to _item. It starts at the parent of the selected object and remembers the first ancestor that is not merely shown with its parent. When it meets another radial menu, it drops what it has remembered, since everything found so far belongs to that nested menu. It then goes on looking above that menu. When it reaches _item, it returns the remembered ancestor or null.

For the examples, the new walk gives these values. Menu, B, C with C selected now gives null instead of the menu. With Y selected, the outer provider remembers X, forgets it at the inner menu, and then takes A. With X selected, it meets the inner menu first and also ends with A. The inner provider still records X for Y, and null for X, because its walk ends at the inner menu.

The ordinary cases have to keep their results. With a menu holding A as "AsChildren", A holding B with another placement, and C selected inside B, the walk passes B and keeps A, as the climb does today. A direct child of the menu gives null because the walk ends before its first step, so that case no longer needs a check of its own. Only the menu itself still needs one: its Parent lies above the menu, and the walk would never meet _item.

I considered keeping the climb and only turning the result into null when it equals _item. That would repair the single-menu case but leave the outer menu pointing at X. Starting a second climb whenever a nested menu is found would work, but it spreads one rule over two loops. A single walk with a reset handles any depth of nesting, and the cost is a few extra parent steps per selection change.

The test for a radial menu is the IsItemOfType call that the policy already makes. I give it a name on the policy class and use it in both places, so the policy and the walk agree on what counts as a menu. The set of items that the policy returns stays the same, which matters because callers already rely on a selected sub-item yielding just its menu.

I keep one limit on purpose. An ancestor that is neither a radial menu nor exactly a RadialMenuItem is still recorded when it is the first one found, as it is today. Other item types probably open levels of their own, and this code has no reliable way to tell them from plain content such as a panel. Skipping all of them could lose a correct open item, so that question needs a separate look.

The value provider has a matching gap. When an entry exists but ForceOpen is false, IsOpen goes back to the item's computed value, yet CurrentOpenMenuItem still answers from the entry. OnSelectionChanged records a null child when it turns forcing off, so the property reads null even if the menu has a value of its own. I make the recorded child apply only while ForceOpen is true, and otherwise let the call reach the base translation with the incoming value. The IsOpen branch stays as it is, since callers depend on both of its results.

Deactivate unsubscribes the selection handler but leaves the last recorded state behind. If the provider is deactivated before it hears that the selection has left, or for a reason other than selection, the menu stays forced open with nobody left to release it. Calling SetForceIsOpen with false and null after unsubscribing closes that gap, and at worst it repeats a release that has already happened. One visible effect is that a menu will probably return to its own state when a tool the provider does not support deactivates it. Activating the provider again should restore the forced state, because Activate probably applies the current selection at once.

Tests should pin down the recorded child through CurrentOpenMenuItem. They need C under B in a single menu giving null, the A, B, C chain giving A, and both nested selections giving A for the outer menu, with X for the inner menu when Y is selected. Another test should set forcing to false and check that CurrentOpenMenuItem returns the incoming value while IsOpen still returns the computed one. A last one should deactivate a provider while its menu is forced open and check that IsOpen is no longer forced.

@@ -3,9 +3,12 @@
  * menus start at 265 by 265. The selection policy picks every radial menu on the primary
  * selection's parent chain. The adorner provider is activated for each of those menus and watches
  * selection changes. On each change it calls SetForceIsOpen with whether the selection lies within
- * its menu and which child item should be shown as open. The value provider stores these
- * per-thread entries, answers IsOpen and CurrentOpenMenuItem from them, and invalidates both
- * properties after each update; until an entry exists, the base values are used.
+ * its menu and which child item should be shown as open. That child item is never the menu
+ * itself, nor a menu nested inside it or anything beneath such a menu. Deactivating the provider
+ * releases its menu again. The value provider stores these per-thread entries, answers IsOpen and
+ * CurrentOpenMenuItem from them, and invalidates both properties after each update; until an entry
+ * exists, the base values are used. CurrentOpenMenuItem also keeps its base value while the menu
+ * is not forced open.
  */
 using System;
 using System.Collections;
@@ -55,11 +58,19 @@
 			{
 				for ( ModelItem o = primary; o != null; o = o.Parent )
 				{
-					if ( o.IsItemOfType ( XamRadialMenuDesignModeValueProvider.IsOpenProperty.DeclaringTypeIdentifier ) )
+					if ( IsRadialMenu ( o ) )
 						itemsList.Add ( o );
 				}
 			}
 			return itemsList;
+		}
+
+		/// <summary>
+		/// Tells whether the item is a XamRadialMenu, and so gets an adorner provider of its own.
+		/// </summary>
+		internal static bool IsRadialMenu ( ModelItem item )
+		{
+			return item.IsItemOfType ( XamRadialMenuDesignModeValueProvider.IsOpenProperty.DeclaringTypeIdentifier );
 		}
 	}
 	#endregion XamRadialMenuSelectedPolicy
@@ -101,8 +112,11 @@
 		protected override void Deactivate ( )
 		{
 			// Unsubscribes the same handler that Activate registered, so a deactivated provider
-			// stops changing the menu's state.
+			// no longer follows the selection.
 			_item.Context.Items.Unsubscribe<Selection> ( this.OnSelectionChanged );
+
+			// Nobody would release the menu after this point, so it must not stay forced open.
+			XamRadialMenuDesignModeValueProvider.SetForceIsOpen ( _item, false, null );
 			base.Deactivate ( );
 		}
 
@@ -135,36 +149,51 @@
 				return;
 			}
 
-			// When the menu itself or one of its direct children is selected, the menu only needs
-			// to be open, so no child item is recorded.
-			if ( object.Equals ( _item, selected ) || selected.Parent == _item )
-			{
-				// We can ignore this case since we do not need to chage the Visibility for the selected item. If the selected item 
-				// is a direct child of this item then we do not need to change the visibility because we already need to have it 
-				// visible.
-				selected = null;
-			}
-			else
-			{
-				// Step up through the parents of the selected item looking for the next RadialMenuItem (normal or static) or 
-				// RadialMenu since the selected item might be inside a child RadialMenuItem
-				do
-				{
-					// Climbs while the parent is exactly a RadialMenuItem whose ChildItemPlacement
-					// is not "AsChildren". Example: with menu > A (AsChildren) > B (other
-					// placement) > C selected, it moves to B, keeps going, and stops at A, which
-					// becomes the open item. Any other type, including the menu, also stops the
-					// climb.
-					selected = selected.Parent;
-				}
-				while ( selected != null &&
-					( selected.ItemType == MetadataStore.RadialMenuItemType )
-					&& selected.Properties [ XamRadialMenuDesignModeValueProvider.ChildItemPlacementProperty ].ComputedValue.ToString ( ) != "AsChildren" );
-			}
-
-			// The menu is forced open and the item found above, or null, becomes its current open
-			// item.
-			XamRadialMenuDesignModeValueProvider.SetForceIsOpen ( _item, true, selected );
+			// When the menu itself is selected it only needs to be open, so no child item is
+			// recorded. The search must not start there, because it would begin above the menu.
+			ModelItem openItem = object.Equals ( _item, selected ) ? null : this.FindOpenItem ( selected );
+
+			// The menu is forced open and the item found above, or null for the root level, becomes
+			// its current open item.
+			XamRadialMenuDesignModeValueProvider.SetForceIsOpen ( _item, true, openItem );
+		}
+
+		/// <summary>
+		/// Finds the item below this provider's menu that has to be open for the selected item to
+		/// be visible. Returns null when the root level of the menu already shows it.
+		/// </summary>
+		/// <param name="selected">A descendant of this provider's menu.</param>
+		private ModelItem FindOpenItem ( ModelItem selected )
+		{
+			ModelItem openItem = null;
+
+			// Example: with menu > A (AsChildren) > B (other placement) > C selected, B is passed
+			// over and A becomes the open item. Without A, the result is null.
+			for ( ModelItem o = selected.Parent; o != null && !object.Equals ( o, _item ); o = o.Parent )
+			{
+				if ( XamRadialMenuSelectedPolicy.IsRadialMenu ( o ) )
+				{
+					// Everything found so far belongs to a nested menu, which has a provider of its
+					// own. This menu has to open the item that contains the nested menu.
+					openItem = null;
+				}
+				else if ( openItem == null && !IsShownWithParent ( o ) )
+				{
+					openItem = o;
+				}
+			}
+
+			return openItem;
+		}
+
+		/// <summary>
+		/// True for a RadialMenuItem whose ChildItemPlacement is not "AsChildren". Its child items
+		/// appear on the same level as the item, so it never has to be opened to show them.
+		/// </summary>
+		private static bool IsShownWithParent ( ModelItem item )
+		{
+			return item.ItemType == MetadataStore.RadialMenuItemType
+				&& item.Properties [ XamRadialMenuDesignModeValueProvider.ChildItemPlacementProperty ].ComputedValue.ToString ( ) != "AsChildren";
 		}
 
 
@@ -226,8 +255,10 @@
 							return item.Properties [ identifier ].ComputedValue;
 						}
 					}
-					else if ( identifier == CurrentOpenMenuItemProperty )
+					else if ( identifier == CurrentOpenMenuItemProperty && dp.ForceOpen )
 					{
+						// Only a forced menu shows the recorded item. Otherwise the call falls
+						// through to the base value, as it does for an item without an entry.
 						ModelItem childItem = dp.ChildItem;
 						// The child is held weakly, so a collected or cleared child reports null.
 						// Otherwise the live instance behind the model item is returned.
@@ -310,7 +341,8 @@
 
 			#region ForceOpen
 			/// <summary>
-			/// When true, IsOpen is reported as true regardless of its set value.
+			/// When true, IsOpen is reported as true regardless of its set value, and
+			/// CurrentOpenMenuItem is answered from ChildItem. When false, ChildItem is ignored.
 			/// </summary>
 			public bool ForceOpen;
 			#endregion //ForceOpen
